A material record carries its available, minimum and maximum stock, yet anyone reading it must compare them by hand to know whether to reorder. Each material returned should also say whether its stock is under the minimum and how much to buy, so every screen answers alike.

The stock fields are plain settable decimals, and the header states that the class computes nothing and no property reads another. The numbers needed for a reorder decision therefore travel together, but the decision does not. The material endpoint returns pages of this type, so each consumer probably has to write its own comparison, with its own choice for stock exactly at the minimum or a maximum left at 0.

I want two get-only properties that derive from the existing fields: a flag for stock under the minimum and a quantity to buy. Settable properties would need somebody to fill them and could go stale once a stock figure changes, whereas computing on read cannot. Rejecting inconsistent limits through validation would be a different matter, and it could refuse records that are accepted today, so I leave validation alone.

The comparison is strict: available 10 with minimum 10 is not below. With available 4, minimum 10 and maximum 50, a reader today gets only those three numbers; with the new members it also gets true and 46. If the maximum is 0 or lower than the minimum, the target falls back to the minimum, so available 4, minimum 10 and maximum 0 gives 6 rather than a negative quantity. Outside the low-stock case the quantity is 0. I do not subtract NumeroEstoqueReservado, because whether the available figure already excludes it still has to be checked.

Serialized materials gain two fields, which is the visible difference for clients. Having no setter, the members should be left alone by the mapping from MaterialDomain, and values a client posts back for them should be ignored. The header sentence becomes false, so it has to name the two exceptions. Tests should pin the equality boundary, the normal refill to the maximum, the fallback when the maximum is under the minimum, and a new instance giving false and 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one material record as a flat set of settable properties with no behaviour of its own; the
- * class computes nothing and no property reads another, so values can be assigned in any order.
+ * Holds one material record as a flat set of settable properties; the only computed members are
+ * BoolEstoqueAbaixoMinimo and NumeroQuantidadeReposicao, which read the stock fields on every
+ * access and store nothing, so values can be assigned in any order.
  * Rules are declared through DataAnnotations attributes, which check nothing on assignment and
  * only take effect when a validator such as Validator.TryValidateObject is run over an instance.
  * Most fields are either non-nullable numbers and flags that always carry a value, or nullable
@@ -77,6 +78,19 @@
         public decimal NumeroEstoqueReservado { get; set; }
         public decimal NumeroEstoqueMinimo { get; set; }
         public decimal NumeroEstoqueMaximo { get; set; }
+        /// <summary>
+        /// Computed from the two stock fields on each read and has no setter. Stock exactly at the
+        /// minimum is not below it, so a new instance, with both at 0, gives false.
+        /// </summary>
+        public bool BoolEstoqueAbaixoMinimo => NumeroEstoqueDisponivel < NumeroEstoqueMinimo;
+        /// <summary>
+        /// Quantity that refills the available stock to the maximum once it is below the minimum,
+        /// and 0 otherwise. A maximum lower than the minimum, such as one left at 0, is passed
+        /// over and the minimum becomes the target, so the result is never negative.
+        /// </summary>
+        public decimal NumeroQuantidadeReposicao => BoolEstoqueAbaixoMinimo
+            ? Math.Max(NumeroEstoqueMinimo, NumeroEstoqueMaximo) - NumeroEstoqueDisponivel
+            : 0;
         public int NumeroDiasReposicao { get; set; }
         public decimal NumeroPesoBruto { get; set; }
         public decimal NumeroPesoLiquido { get; set; }
